The updater seeding test loads all Slice01 and Slice012 objects, then queries the store again for Slice01_3 and its children, although it already has that data. Despite its name, it checks the child count of only that one slice. The test should stop fetching the same objects repeatedly and verify that every seeded slice owns exactly thirty children, keeping all present checks.

The busiest part of this test's checking is its reading of the seeded data. It fetches all Slice01 objects for the name comparison and all Slice012 objects just to take their Count. It then calls FindObject for Slice01_3 and runs one more GetObjects with a criterion on the Slice01 reference. That makes four requests, and the last two ask for objects that the first two have already covered. The results of those first two requests are never kept in a variable, so nothing after them can use them.

The same structure also limits what the test proves. Its name promises thirty children for each slice, but only Slice01_3 is counted. Suppose the updater gives Slice01_5 31 children and Slice01_6 29. The total is still 900 and Slice01_3 still has 30, so the present assertions all pass. Repeating the criterion query for each slice would close that gap, but it would add a query per slice and make the reading slower.

I therefore keep the two full lists, slices and children, and derive everything else from them. ToLookup groups the children by their Slice01 reference in one pass, and each slice's count then comes from the lookup. In the 31 and 29 example, the new assertion fails because the filtered sequence contains Slice01_5 and Slice01_6. With correct seeding that sequence is empty. I select the names of the wrong slices instead of asserting each count separately, so that a failure can show which slices are affected. Asking the store only for the total would avoid creating the child objects for that one check, but the ownership check would then still need queries of its own.

Using the slice object as the lookup key relies on both lists coming from the same object space, which keeps one instance per stored record. The child's reference is then the same object as the entry in slices. The code also reads Slice01 as a property of Slice012. The criterion already uses that member by name, so it is probably a public property, but the build has to confirm this. A child without a parent does no harm to the grouping, because ToLookup accepts a null key. Such a child is missing from its slice's group, so that slice's count falls short.

The sorted name comparison, the total of 900 and the presence of Slice012_3_7 under Slice01_3 all remain, and the count of 30 for Slice01_3 is now part of the check over all slices. Single can safely pick Slice01_3 from the list, because the name comparison before it has already established that the name occurs exactly once. The opening comment should also say how the first test reads its data. The saving is probably small next to the two updater runs, but the stronger check comes without any additional query.

@@ -2,7 +2,8 @@
  * Tests of the settings test module run a Windows application against a fresh XML data file. Start
  * stores the user "ann", runs the database updater and can log on. The first test checks what the
  * updater seeds: thirty Slice01 objects, each with thirty Slice012 children, even after a second
- * update. The second test takes the accessor set at logon and checks that a value set on a Slice01
+ * update. It loads the objects of each class once and checks every slice on those lists. The second
+ * test takes the accessor set at logon and checks that a value set on a Slice01
  * slice reaches its child slice but not the root. Dispose clears the static accessor and deletes
  * the file.
  */
@@ -74,17 +75,23 @@
             // once: 30 slices and 30 × 30 = 900 children, not double.
             application.CreateDatabaseUpdater(application.ObjectSpaceProvider).Update();
             using (var objectSpace = application.CreateObjectSpace()) {
+                // The objects of each class are loaded once; all checks below work on these lists.
+                var slices = objectSpace.GetObjects<Slice01>();
+                var children = objectSpace.GetObjects<Slice012>();
                 // Both sides are sorted, so the check ignores storage order; the expected names
                 // run from Slice01_1 to Slice01_30.
                 Assert.Equal(Enumerable.Range(1, 30).Select(i => "Slice01_" + i).OrderBy(n => n),
-                    objectSpace.GetObjects<Slice01>().Select(s => s.Name).OrderBy(n => n));
-                Assert.Equal(900, objectSpace.GetObjects<Slice012>().Count);
-                var third = objectSpace.FindObject<Slice01>(new BinaryOperator("Name", "Slice01_3"));
-                // Children are found by their Slice01 reference: Slice01_3 must own exactly 30 of
-                // them, one of them Slice012_3_7.
-                var children = objectSpace.GetObjects<Slice012>(new BinaryOperator("Slice01", third));
-                Assert.Equal(30, children.Count);
-                Assert.Contains(children, c => c.Name == "Slice012_3_7");
+                    slices.Select(s => s.Name).OrderBy(n => n));
+                Assert.Equal(900, children.Count);
+                // An object space keeps one instance per record, so a child's Slice01 reference is
+                // the same object as in slices and can be the key.
+                var childrenBySlice = children.ToLookup(c => c.Slice01);
+                // Every slice must own exactly 30 children; the names left over are the slices
+                // that do not.
+                Assert.Empty(slices.Where(s => childrenBySlice[s].Count() != 30).Select(s => s.Name));
+                // One of the children of Slice01_3 is Slice012_3_7.
+                var third = slices.Single(s => s.Name == "Slice01_3");
+                Assert.Contains(childrenBySlice[third], c => c.Name == "Slice012_3_7");
             }
         }
 
